The header comment of the Format controller describes virtual methods for the ordinary pages and actions, but SetDefaultModules, SetDefaultModulesAction, SelectFormat and SelectTemplateAction are fixed. A site that derives its own controller cannot put extra entries on those two pages, or answer with something other than the bare state from those two actions, without declaring the methods again.

Please make all four adaptable from a subclass, each independently of the others. The public methods, their signatures and their attributes must stay as they are, and a controller that customises nothing must return exactly what it returns today.

The header comment splits this controller in two. The virtual methods hand the context to the ControllerProperty base, while four extra methods do no work of their own. SetDefaultModules and SelectFormat return the context they receive, and SetDefaultModulesAction and SelectTemplateAction return context["my_state"]. None of these four is virtual, so a derived controller has no supported way to take part in them.

The gap matters because those bodies are the only point where controller code could contribute. A derived class that wants one more entry on the SelectFormat page can only hide the method with new. That does not replace it for a caller holding a Format reference, and it means copying the attribute stack by hand. The attributes seem to carry the real work here, such as the Select, QueryData and Update steps, so a copy that drifts from the parent would be a poor thing to maintain.

The obvious move is to mark the four methods virtual. I decide against it because of those attributes. Whether an override still carries Select or MyRoleCheck depends on how each attribute class declares inheritance and on how the framework looks attributes up, which would have to be checked for every one of them. If either answer is no, an innocent override quietly loses steps that the page depends on. Keeping the public methods as they are, and letting each call a small protected virtual method, avoids the question: the attributed method remains the entry point and only the inner step varies.

The two kinds of method need different shapes. For the pages, the hook receives the context and returns nothing. A subclass can add or change entries, but the page method still returns the very dictionary it was given, so the header's statement that page methods return the whole dictionary stays true. A hook that returned a dictionary would let a subclass swap it for another one, and code that holds on to the original after the call would then miss the additions. I see no need to open that door.

For the actions, the hook receives both the context and the state already read from it, and whatever it returns becomes the result. Passing the state in keeps the "my_state" key in the public methods, so an override that only wants to wrap the state need not repeat the string. Passing the context as well lets it use other entries. The default simply returns the state it was handed.

I give each method its own hook instead of sharing one for pages and one for actions. With a shared hook, a subclass that cares only about SelectFormat would also be called for SetDefaultModules and would have to work out which page it is serving. The names follow the public methods: PrepareSetDefaultModules and PrepareSelectFormat for the pages, FinishSetDefaultModules and FinishSelectTemplate for the actions. The last one follows SelectTemplateAction, whose name does not match its SelectFormat page. That public name is probably reached by requests, so I leave it alone.

Take a Hashtable with "id" set to 7 and "my_state" set to 1. At present SelectFormat returns that same table and SelectTemplateAction returns 1. With the hooks in place and nothing overridden, SelectFormat returns the same table with the same two entries, and SelectTemplateAction returns 1 again. If a subclass overrides PrepareSelectFormat to set "heading" to "Pick one", the page returns the same table with three entries. If it overrides FinishSelectTemplate to join state and id with a colon, the action returns "1:7", while SetDefaultModulesAction on the same table still returns 1.

The edge cases keep their present outcome by default. A Hashtable without "my_state" gives null from the indexer, that null goes through the default hook, and the action returns null as it does now. A null context still comes back as null from a page, because the empty hook never touches it, and still fails in an action at the same indexer read, before the hook is entered. An override therefore has to expect that the state may be null, and I say so in the comments on the two action hooks.

Timing deserves a check. The hooks run inside the method bodies, so they see whatever the attributes have put in the context by then. Select and Update probably do their work before the body runs, since an action reads "my_state" there and nothing in these bodies sets it. The hooks are protected, so they should not become reachable as pages or actions themselves, assuming the framework looks only at public methods.

The header comment and the two inline comments need new wording, because the methods no longer differ only by attributes and a context may now gain entries before it is returned. A test should pin the defaults first: the same dictionary instance from both pages, the exact "my_state" value from both actions, and null when the key is missing. Then a small subclass overriding one hook at a time should show that its own method changes and the other three do not.

@@ -1,8 +1,9 @@
 /*
  * Serves admin pages and actions for one fixed mapping. The virtual methods pass each context
- * dictionary to the ControllerProperty base. The four extra methods do no work in their bodies and
- * differ only by their attributes: page methods return the whole dictionary, and action methods
- * return one entry from it.
+ * dictionary to the ControllerProperty base. The four extra methods carry their own attributes and
+ * are not virtual: page methods return the whole dictionary, and action methods return one entry
+ * from it. Each of the four calls one protected hook, so a subclass can adapt a single page or
+ * action while the attributed method itself stays in place. The default hooks change nothing.
  */
 using System.Collections;
 
@@ -73,8 +74,17 @@
         [MyLogin()]
         public IDictionary SetDefaultModules(IDictionary context)
         {
-            // Returns the context unchanged, with whatever it already holds.
+            // The hook may add entries; the same dictionary is returned either way.
+            PrepareSetDefaultModules(context);
             return context;
+        }
+
+        /// <summary>
+        /// Called before SetDefaultModules returns its context. Does nothing here; a subclass can
+        /// override it to add or change entries for that page.
+        /// </summary>
+        protected virtual void PrepareSetDefaultModules(IDictionary context)
+        {
         }
 
         [FormData()]
@@ -82,8 +92,17 @@
         [MyRoleCheck(RequiredRole = "管理員")]
         public object SetDefaultModulesAction(IDictionary context)
         {
-            // Returns only the "my_state" entry, not the dictionary; nothing here sets that key.
-            return context["my_state"];
+            // Passes on only the "my_state" entry as the result; nothing here sets that key.
+            return FinishSetDefaultModules(context, context["my_state"]);
+        }
+
+        /// <summary>
+        /// Gives the result of SetDefaultModulesAction. Returns the state as it is; a subclass can
+        /// override it to answer with something else. The state is null when the context has none.
+        /// </summary>
+        protected virtual object FinishSetDefaultModules(IDictionary context, object state)
+        {
+            return state;
         }
 
         [Get()]
@@ -94,7 +113,16 @@
         [MyLogin()]
         public IDictionary SelectFormat(IDictionary context)
         {
+            PrepareSelectFormat(context);
             return context;
+        }
+
+        /// <summary>
+        /// Called before SelectFormat returns its context. Does nothing here; a subclass can
+        /// override it to add or change entries for that page.
+        /// </summary>
+        protected virtual void PrepareSelectFormat(IDictionary context)
+        {
         }
 
         [FormData()]
@@ -102,7 +130,16 @@
         [MyRoleCheck(RequiredRole = "管理員")]
         public object SelectTemplateAction(IDictionary context)
         {
-            return context["my_state"];
+            return FinishSelectTemplate(context, context["my_state"]);
+        }
+
+        /// <summary>
+        /// Gives the result of SelectTemplateAction. Returns the state as it is; a subclass can
+        /// override it to answer with something else. The state is null when the context has none.
+        /// </summary>
+        protected virtual object FinishSelectTemplate(IDictionary context, object state)
+        {
+            return state;
         }
     }
 }
